Dragging a column header gives no hint of where the column will land, and a bar can even appear in an unrelated row header. A column dropped on the last one always lands before it, so it cannot be dragged to the end. Column drags should work like row drags: the header shows a marker at the landing edge, the half of the column under the pointer decides the side, the far end is reachable, and a drop that would not move the column does nothing. Either marker should vanish once the pointer leaves the grid or the drag is cancelled.

Both kinds of drag share _dragDropCurrentIndex, but they fill it differently. For a row it is an insertion point, adjusted by the half of the row under the pointer. For a column, OnDragOver simply stores info.ColumnIndex. That bare number cannot say "after this column", and nothing paints it in the column headers, because OnCellPainting only calls its base.

The shared field also causes a visible fault. OnRowPostPaint compares e.RowIndex with _dragDropCurrentIndex without asking which kind of drag is running. With a column held over column 3, the field is 3 and the row at index 3 gets a dark blue bar in its header. The user is dragging sideways and sees a row marker that means nothing. I want that bar painted only when _dragDropType is Row.

The end of the grid is out of reach because of how the numbers combine. MoveColumn lowers insertColIdx by one when the source lies to the left, so its argument already behaves as an insertion point counted before removal. Take five columns and drag column 1 onto column 4. The present code passes 4, which becomes 3, so the column ends up just before the last one. To land at index 4 the argument has to be 5, and the drop handler's test, newIdx < this.ColumnCount, would refuse that value even if OnDragOver could produce it.

The same arithmetic makes a one-step move to the right awkward. Dragging column 1 onto column 2 passes 2, which becomes 1, the place it started from. Under the new rule, suppose column 2 starts at x 250 and is 100 wide, so its middle is 300. A pointer at 320 is past the middle, the target becomes 3, and the column lands at index 2. A pointer at 270 leaves the target at 2, which is the source plus one, so it turns into -1 and the drop does nothing.

The row branch already follows this rule, so I reuse it for columns instead of inventing another. I considered special-casing only the right half of the last column, which would leave every other drop as it is. That would make one column behave differently from its neighbours and keep the useless one-step drop. Using halves everywhere does change where a drop on the right half of a column lands, but the marker now shows the landing edge before the button is released. The public MoveColumn keeps its meaning for anyone who calls it directly, because only the number the drag passes in changes.

A target equal to the source, or one past it, becomes -1 for columns as well. At present, dropping a column on itself still calls MoveColumn with the same index twice, which probably rebuilds the column and announces a reorder that did not happen. The drop handler then needs only a wider bound, so that a value equal to ColumnCount is accepted.

For the marker, OnCellPainting is the natural place, since header cells pass through it with RowIndex -1. The base call stays first so that any CellPainting subscriber runs before the marker is drawn. If nobody has handled the cell, I let the event arguments paint it in full, set Handled so the default painting does not cover the bar, and then fill a strip 3 pixels wide. It sits on the left edge of the target header, or on the right edge of the last header when the target is one past it. Other cells return early and keep their normal painting.

The markers also need to go away. If the pointer leaves the grid and the button is released elsewhere, no drop reaches this control, and a column bar would stay in the header. An OnDragLeave override resets the index to -1 and repaints when a target was set. It also covers a cancel with Escape over the grid, because the platform ends a cancelled drag by telling the target it has been left. Row markers benefit equally, and coming back into the grid computes a fresh target through OnDragOver.

There are two limits I accept. If the column right after the pointer is hidden, its header is never painted, so the marker does not show, though the drop still works. The target is also a collection index, as before, so a grid whose display order differs from its column order can show the marker somewhere other than the final visual position. ScriptDataGrid derives from this class and inherits the new behaviour; whether it overrides the painting or drag methods still has to be checked.

A test should pin the mapping from pointer to target: left and right halves of a middle column, the right half of the last column giving ColumnCount, and both neutral positions around the source giving no move and no ColumnOrderChanged. It should also check that MoveColumn(1, 5) on five columns leaves the column at index 4. Painting is best checked by hand, with one column drag and one row drag, watching that each bar stays in its own headers and disappears on leaving.

@@ -18,8 +18,8 @@
 		public delegate void RowReorderEvent(object sender, DataGridViewRowEventArgs e);
 		public delegate void ColumnReorderEvent(object sender, DataGridViewColumnEventArgs e);
 		/// <summary>
-		/// Drop target, where -1 means none. For rows it is the index the dragged row is inserted
-		/// before, in pre-removal numbering. For columns it is the column index under the pointer.
+		/// Drop target, where -1 means none. It is the index the dragged row or column is inserted
+		/// before, in pre-removal numbering; the row or column count means after the last one.
 		/// </summary>
 		private int _dragDropCurrentIndex = -1;
 		/// <summary>
@@ -119,7 +119,7 @@
 			return true;
 		}
 		/// <summary>
-		/// Draws the row number centred in the header, starting 15 px in. It then draws a 3 px bar:
+		/// Draws the row number centred in the header, starting 15 px in. In a row drag it then draws a 3 px bar:
 		/// at the top of the row matching the drop index, or at the bottom of the last row when the
 		/// drop index is one past it.
 		/// </summary>
@@ -135,15 +135,39 @@
 			format.LineAlignment = StringAlignment.Center;
 			format.FormatFlags = StringFormatFlags.LineLimit;
 			e.Graphics.DrawString(row_num, this.Font, SystemBrushes.ControlText, rectangle, format);
-			if (e.RowIndex == _dragDropCurrentIndex)
-				e.Graphics.FillRectangle(new SolidBrush(Color.DarkBlue), e.RowBounds.X, e.RowBounds.Y, this.RowHeadersWidth, 3);
-			else if (e.RowIndex == Rows.Count - 1 && e.RowIndex + 1 == _dragDropCurrentIndex)
-				e.Graphics.FillRectangle(new SolidBrush(Color.DarkBlue), e.RowBounds.X, e.RowBounds.Bottom - 3, this.RowHeadersWidth, 3);
+			if (_dragDropType == DragDropType.Row)
+			{
+				if (e.RowIndex == _dragDropCurrentIndex)
+					e.Graphics.FillRectangle(new SolidBrush(Color.DarkBlue), e.RowBounds.X, e.RowBounds.Y, this.RowHeadersWidth, 3);
+				else if (e.RowIndex == Rows.Count - 1 && e.RowIndex + 1 == _dragDropCurrentIndex)
+					e.Graphics.FillRectangle(new SolidBrush(Color.DarkBlue), e.RowBounds.X, e.RowBounds.Bottom - 3, this.RowHeadersWidth, 3);
+			}
 			base.OnRowPostPaint(e);
 		}
+		/// <summary>
+		/// In a column drag, draws a 3 px bar in the column headers: at the left of the column
+		/// matching the drop index, or at the right of the last column when the drop index is one
+		/// past it.
+		/// </summary>
 		protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
 		{
 			base.OnCellPainting(e);
+			if (_dragDropType != DragDropType.Column || e.RowIndex != -1 || e.ColumnIndex < 0)
+				return;
+			int markerX;
+			if (e.ColumnIndex == _dragDropCurrentIndex)
+				markerX = e.CellBounds.X;
+			else if (e.ColumnIndex == this.ColumnCount - 1 && e.ColumnIndex + 1 == _dragDropCurrentIndex)
+				markerX = e.CellBounds.Right - 3;
+			else
+				return;
+			// The header has to be painted first, or the default painting would cover the bar.
+			if (!e.Handled)
+			{
+				e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+				e.Handled = true;
+			}
+			e.Graphics.FillRectangle(Brushes.DarkBlue, markerX, e.CellBounds.Y, 3, e.CellBounds.Height);
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -236,6 +260,17 @@
 				Invalidate();
 			}
 			base.OnQueryContinueDrag(e);
+		}
+		protected override void OnDragLeave(EventArgs e)
+		{
+			// No drop can happen outside the grid, so the marker is hidden until the pointer
+			// returns.
+			if (_dragDropCurrentIndex != -1)
+			{
+				_dragDropCurrentIndex = -1;
+				Invalidate();
+			}
+			base.OnDragLeave(e);
 		}
 		protected override void OnDragOver(DragEventArgs e)
 		{
@@ -249,9 +284,20 @@
 				if (_dragDropType == DragDropType.Column)
 				{
 					// Column drag/drop
-					if (_dragDropCurrentIndex != info.ColumnIndex)
-					{
-						_dragDropCurrentIndex = info.ColumnIndex;
+					int targetColIdx = info.ColumnIndex;
+					if (targetColIdx >= 0)
+					{
+						// In the right half of a column, the target is the following column.
+						int colWidth = this.Columns[targetColIdx].Width;
+						if (clientPoint.X > info.ColumnX + colWidth / 2)
+							targetColIdx++;
+					}
+					// As with rows, dropping just before or just after the source changes nothing.
+					if (targetColIdx == _dragDropSourceIndex || targetColIdx == _dragDropSourceIndex + 1)
+						targetColIdx = -1;
+					if (targetColIdx != _dragDropCurrentIndex)
+					{
+						_dragDropCurrentIndex = targetColIdx;
 						Invalidate();
 					}
 				}
@@ -296,7 +342,8 @@
 					if (_dragDropType == DragDropType.Column)
 					{
 						// Column drag/drop
-						if (newIdx > -1 && newIdx < this.ColumnCount)
+						// ColumnCount itself is valid and means "after the last column".
+						if (newIdx > -1 && newIdx <= this.ColumnCount)
 						{
 							_dragDropCurrentIndex = -1;
 							this.MoveColumn(_dragDropSourceIndex, newIdx);
@@ -329,7 +376,7 @@
 			if (sourceColIdx < insertColIdx)
 				insertColIdx--;
 			// Here insertColIdx is already in post-removal numbering. For example, moving column 1
-			// onto column 4 inserts it at 3.
+			// before column 4 inserts it at 3. With 5 columns, a target of 5 inserts it at 4, the end.
 			DataGridViewColumn column = this.Columns[sourceColIdx];
 			object[] rowData = new object[this.RowCount];
 			for (int row = 0; row < this.RowCount; row++)
